The encoder and decoder disagree about what they can carry. WriteValue emits doubles, but DecodeValue rejects them. DecodeValue reads open-ended maps and byte strings with four-byte lengths, but the encoder refuses a content map of 15 or more entries and any byte string over 65535 bytes. DecodePayload's byte reader also accepts fewer byte-string forms than DecodeValue.

Whatever one side produces, the other should accept. Requests with larger content or floating-point values should then work, and the stand-in server should be able to read them back.

Frames must still refuse payloads whose length will not fit their header.

The codec has two halves that were evidently grown separately, and their coverage of the marker space does not line up. On the writing side, WriteValue handles null, strings, byte arrays, int, long, ulong, bool, double, lists and maps. On the reading side, ReadValue handles constants, integers up to eight bytes, strings, byte strings up to a four-byte length, back-references, lists and maps. The mismatches fall in three places, and each is a real limitation rather than a style issue.

The first mismatch is doubles. WriteValue writes a double as marker 0x36 followed by eight IEEE bytes in little-endian order. ReadValue has no branch for 0x36, so it falls through every test and reaches the final throw of TextTable.Hw() plus the marker. Take a content map holding 1.5 passed to EncodeMessage. It encodes fine, with 0x36 then 00 00 00 00 00 00 f8 3f, but DecodeValue on those bytes throws. The stand-in server decodes every incoming message through DecodeValue, so a request carrying a double can be sent but never read by it.

The second mismatch is map size. WriteValue throws TextTable.Hu() for any map of 15 or more entries, and its comment says maps have no open-ended form. ReadValue reads 0xef as an open-ended map: with a nibble of 15 the count is never decremented, and the loop ends when a key's marker is 0x03. The list branch of WriteValue already uses exactly this shape, 0xdf, the items, then 0x03. So the obvious fix is to mirror it for maps: 0xef, the key/value pairs, then 0x03. Today a 15-entry content map throws. With the change it encodes as 0xef, fifteen pairs, then 0x03, and ReadValue returns a dictionary with all fifteen keys.

I check that the terminator cannot be confused with a real entry. Keys go through WriteString, whose markers run from 0x40 to 0x62, so a key never starts with 0x03. Null values are written as 0x04, not 0x03. The end check in ReadValue therefore fires only on the trailer. Maps of fewer than 15 entries keep the 0xe0 + count marker, so every request the fixed builders produce stays byte for byte the same. The largest of them has four top-level entries and five in the session content.

The third mismatch is byte-string length. WriteBytes stops at 65535 and throws TextTable.HZ() beyond that, and its own comment notes that the 0x93 form ReadValue accepts is never written. Adding the 0x93 branch is the symmetric move. It writes the marker and then the length as four little-endian bytes, the same order ReadValue assembles. Take a 70000-byte array. Today it throws. With the change it is written as 0x93 0x70 0x11 0x01 0x00 followed by the bytes, since 70000 is 0x11170. Arrays up to 65535 keep their present encodings exactly.

Once WriteBytes can exceed 65535, the frame encoders need attention, because they put their byte strings into BuildFrame. BuildFrame's header holds the length in 24 bits: it masks the top byte with 0xff after shifting by 16 and discards anything higher. Until now a tlv could never approach that, because WriteBytes capped it. With the cap lifted, a payload longer than 0xffffff bytes would get a header whose length silently wraps, and the receiver would misread the stream.

The right answer is to refuse such a payload in BuildFrame rather than frame it wrongly. I reuse TextTable.HZ(), the message WriteBytes raised for over-long input, so frame callers see the same exception as before for data that is too big. Only the threshold moves, from 65535 to the header's own limit. Every existing caller passes small handshake tlvs, so none of them comes near either limit.

DecodePayload relies on ReadBytes rather than ReadValue, and ReadBytes has narrower rules again. It accepts direct-length markers 0x70 to 0x8f, while ReadValue goes up to 0x90. It also has no 0x93 branch. If a peer answers with a large tlv, which the stand-in can now produce through EncodeAckFrame or EncodeFinalFrame, DecodePayload would throw TextTable.hB() plus the marker on 0x93.

So I widen ReadBytes to the same forms ReadValue accepts. The direct range runs to 0x90. For 0x93 I read four length bytes after a truncation check written in the same index + n >= data.Length style as the 0x92 branch. For that check I reuse TextTable.ha(), the message the 0x92 branch raises when its length bytes are cut short.

The final bounds check in ReadBytes also has to change. It currently reads index + length > data.Length, which is safe only while length fits in two bytes. A four-byte length can have the top bit set and come out negative, or be large enough that index + length overflows to a negative number and slips past the test. EnsureAvailable already guards against this by rejecting negative counts and comparing against data.Length minus the count. I write the ReadBytes check the same way, keeping its hb() message, so a hostile or corrupt length fails cleanly instead of reaching Array.Copy with a bad count.

For doubles, the new branch in ReadValue calls EnsureAvailable for eight bytes and copies them into a small array. It reverses the array on big-endian hosts, exactly undoing what WriteValue does, then calls BitConverter.ToDouble and advances the index by eight. I considered also accepting float by widening it to double in WriteValue, but nothing decodes to float, so it adds no round-trip value.

I also considered whether a decoded double should join the reference table. IsReferenceable returns true for any marker it does not explicitly exclude, so 0x36 already counts, like the multi-byte integers it sits next to. I leave that rule unchanged and only name doubles in the comment. A list holding 1.5 followed by 0xa0 therefore yields 1.5 twice, provided the double is the first referenceable item.

Some behaviour changes are visible to callers, and the note has to own them. DecodeValue now returns a boxed double for 0x36 instead of throwing. WriteValue now encodes maps of 15 or more entries instead of throwing Hu(). WriteBytes, and with it WriteValue and the frame encoders, now encodes byte strings above 65535 bytes instead of throwing HZ(), up to BuildFrame's 24-bit limit for frames. DecodePayload now accepts 0x90 and 0x93 byte strings. Every input that worked before produces the same bytes or values as before. Strings above 65535 UTF-8 bytes still throw, because ReadValue has no string form beyond 0x62 and inventing one would change the wire format.

Several comments become false and need mending: the map comment in WriteValue, the WriteBytes summary, and the ReadBytes summary. I also add a line to the BuildFrame region explaining the new refusal, and one in ReadValue introducing the double branch.

Tests should pin down five things. A 15-entry map must round-trip through EncodeMessage and DecodeValue, with the encoding starting 0xef and ending 0x03 within the content. A double such as 1.5 inside content must come back as 1.5. A 70000-byte array passed to EncodeAckFrame must come back unchanged from DecodePayload, which probably holds because the frame's key string ends in the searched pattern. A ReadBytes input with a 0x93 length of 0xffffffff must throw hb() rather than something from Array.Copy. Finally, all existing builders must keep their present bytes, so the empty request still ends in 0xe0 after the fourth key.

@@ -140,6 +140,9 @@
         {
             // A null payload yields a bare four-byte header with length zero.
             if (payload == null) payload = new byte[0];
+            // The header has room for 24 bits of length, so a longer payload is refused rather
+            // than framed with a truncated length.
+            if (payload.Length > 0xffffff) throw new ApplicationException(TextTable.HZ());
             byte[] packet = new byte[payload.Length + 4];
             packet[0] = opcode;
             packet[1] = (byte)((payload.Length >> 16) & 0xff);
@@ -337,16 +340,19 @@
             var map = value as Dictionary<string, object>;
             if (map != null)
             {
-                // Maps have no open-ended form here, so 15 or more entries are refused. Otherwise
-                // a two-entry map starts with 0xe2 and is followed by key string, value, key
-                // string, value.
-                if (map.Count >= 0x0f) throw new ApplicationException(TextTable.Hu());
-                buffer.Add((byte)(0xe0 + map.Count));
+                // A map of under 15 entries puts its count in the marker's low nibble, so a
+                // two-entry map starts with 0xe2 and is followed by key string, value, key
+                // string, value. From 15 entries up, 0xef opens an open-ended map that the
+                // trailing 0x03 closes, as ReadValue expects when the nibble is 15. Keys are
+                // always strings, so no key can start with 0x03.
+                if (map.Count >= 0x0f) buffer.Add(0xef);
+                else buffer.Add((byte)(0xe0 + map.Count));
                 foreach (var kvp in map)
                 {
                     WriteString(buffer, kvp.Key);
                     WriteValue(buffer, kvp.Value);
                 }
+                if (map.Count >= 0x0f) buffer.Add(0x03);
                 return;
             }
 
@@ -408,6 +414,18 @@
                                ((ulong)data[index + 6] << 48) | ((ulong)data[index + 7] << 56);
                 index += 8;
                 return output;
+            }
+
+            // Marker 0x36 is a double stored as eight little-endian IEEE bytes, the form
+            // WriteValue uses; reversing on big-endian hosts undoes what the writer does there.
+            if (marker == 0x36)
+            {
+                EnsureAvailable(data, index, 8);
+                byte[] bytes = new byte[8];
+                Array.Copy(data, index, bytes, 0, 8);
+                if (!BitConverter.IsLittleEndian) Array.Reverse(bytes);
+                index += 8;
+                return BitConverter.ToDouble(bytes, 0);
             }
 
             // Short strings carry their byte length in the marker: 0x40 to 0x60 cover 0 to 32
@@ -574,7 +592,7 @@
         /// <summary>
         /// Decides which decoded values join the reference table. Constants, small integers,
         /// reference markers and containers are excluded; strings, byte strings, multi-byte
-        /// integers and any other markers are included.
+        /// integers, doubles and any other markers are included.
         /// </summary>
         private static bool IsReferenceable(int marker)
         {
@@ -690,8 +708,9 @@
 
         /// <summary>
         /// Null becomes an empty byte string (marker 0x70). Up to 31 bytes the length sits in the
-        /// marker, up to 255 it follows 0x91, and up to 65535 it follows 0x92 in little-endian
-        /// order; longer arrays throw. The 0x93 form that ReadValue accepts is never written.
+        /// marker, up to 255 it follows 0x91, up to 65535 it follows 0x92, and anything longer
+        /// follows 0x93 as a four-byte length, all in little-endian order. These are the forms
+        /// ReadValue accepts.
         /// </summary>
         private static void WriteBytes(List<byte> buffer, byte[] bytes)
         {
@@ -708,21 +727,30 @@
                 buffer.Add((byte)(bytes.Length & 0xff));
                 buffer.Add((byte)((bytes.Length >> 8) & 0xff));
             }
-            else throw new ApplicationException(TextTable.HZ());
+            else
+            {
+                buffer.Add(0x93);
+                buffer.Add((byte)(bytes.Length & 0xff));
+                buffer.Add((byte)((bytes.Length >> 8) & 0xff));
+                buffer.Add((byte)((bytes.Length >> 16) & 0xff));
+                buffer.Add((byte)((bytes.Length >> 24) & 0xff));
+            }
 
             buffer.AddRange(bytes);
         }
 
         /// <summary>
         /// Reads only a byte-string value at index, with its own bounds checks, and advances index
-        /// past it. Any other marker is an error.
+        /// past it. It accepts the same byte-string forms as ReadValue: lengths 0 to 32 in the
+        /// marker and 1-, 2- or 4-byte little-endian lengths after 0x91, 0x92 and 0x93. Any other
+        /// marker is an error.
         /// </summary>
         private static byte[] ReadBytes(byte[] data, ref int index)
         {
             if (index >= data.Length) throw new ApplicationException(TextTable.Hz());
             int marker = data[index++];
             int length;
-            if (marker >= 0x70 && marker <= 0x8f) length = marker - 0x70;
+            if (marker >= 0x70 && marker <= 0x90) length = marker - 0x70;
             else if (marker == 0x91)
             {
                 if (index >= data.Length) throw new ApplicationException(TextTable.hA());
@@ -734,8 +762,16 @@
                 length = data[index] | (data[index + 1] << 8);
                 index += 2;
             }
+            else if (marker == 0x93)
+            {
+                if (index + 3 >= data.Length) throw new ApplicationException(TextTable.ha());
+                length = data[index] | (data[index + 1] << 8) | (data[index + 2] << 16) | (data[index + 3] << 24);
+                index += 4;
+            }
             else throw new ApplicationException(TextTable.hB() + marker.ToString(TextTable.gD()));
-            if (index + length > data.Length) throw new ApplicationException(TextTable.hb());
+            // A four-byte length can be negative or large enough to overflow index + length, so
+            // the check is written against the remaining space instead.
+            if (length < 0 || length > data.Length - index) throw new ApplicationException(TextTable.hb());
             byte[] output = new byte[length];
             Array.Copy(data, index, output, 0, length);
             index += length;
